The guild bonus payment table can say which items a player may still buy and what one item gives, but not what all the remaining items would give together. A screen that wants to show this must ask for each item in turn and add up the repeated rewards itself. Callers should be able to get that combined amount for a VIP level, a bought list and an optional give type, with each reward item appearing once. The slot rewards and the bonus item must stay separate totals. Existing results for a single item must not change.

The table class already answers two halves of a question and leaves the join to whoever asks. GetCanBuyList gives the rows still open to a player, after the VIP level, the bought list and the give type have been applied. GetRewardItemList and GetRewardBnousItemList each take one paymentItemIdx and turn that single row into RewardItemInfo entries. Nothing here puts the two together, so "what is still on offer for me in all" has no answer from the table itself.

Doing the join outside is awkward for two reasons. The reward getters take an index, so a caller holding rows from GetCanBuyList has to pass each row's index back in, and Get then searches for a row the caller already has. The results are also plain lists that know nothing of each other, so the same reward item coming from two rows shows up twice until somebody adds the counts up.

I want the answer to come from the class that owns the slot rules. The rule that a slot counts only when its index and its count are both positive is written in the getters, and the total has to follow exactly that rule. Writing the same conditions a second time for the total would leave two copies to drift apart, so I prefer to let the single-item getters and the totals run through the same slot reading.

For that, the body of GetRewardItemList becomes a private AddRewardItems, which takes the list to fill and the row to read. GetRewardItemList passes it a fresh list and the row from Get, and the total passes it one list across all the rows. The bonus side gets the same treatment with AddBonusItem. Both helpers return the list they fill, which keeps the single-item getters down to one statement each.

The public side is two methods, GetCanBuyRewardTotal and GetCanBuyBonusTotal. They take the same three parameters as GetCanBuyList, with the same default of All for the type, and they call it for their rows. A filter of their own would be a second definition of "can still buy". Going through GetCanBuyList means the total always describes the same rows a screen shows next to it, and I note that link in the summary above GetCanBuyList so that anyone changing the filter knows what else moves.

I keep slot rewards and the bonus item in separate totals. The present code never mixes them: there is one getter for the three slots and another for the bonus, and GetScrambleItem reads the bonus on its own as well. The bonus is probably not handed out the same way as the slot items, so adding both into one number could promise the buyer something they do not receive. A caller who does want both can ask for both, whereas a combined figure could not be taken apart again.

Merging needs care, because the single-item getter does not merge today. If one row holds item 7 in two slots, GetRewardItemList returns two entries, and a popup may well lay out its icons from that list. Merging everywhere would be simpler, but it would change that result without anyone asking for it. So the shared AddReward helper takes a mergeSameItem flag: the single-item getters pass false and get a plain append, and the totals pass true.

Take two rows still open to the player. Row 101 has slots of item 7 with 10, item 9 with 2 and an empty third slot; row 103 has item 7 with 5, item 7 with 3 and an empty third slot. Today GetRewardItemList(101) gives item 7 with 10 and item 9 with 2, and GetRewardItemList(103) gives item 7 with 5 and item 7 with 3. A caller is left with four entries to combine. With the new methods those two calls still give exactly that, and GetCanBuyRewardTotal gives two entries, item 7 with 18 and then item 9 with 2.

The bonus works alike. If row 101 has Bonus_Item_Idx 4 with Bonus_Item_Value 2, and row 103 has index 4 with value 0, the condition already skips the second one, so GetRewardBnousItemList(103) is empty. GetCanBuyBonusTotal over both rows gives a single entry, item 4 with 2. Were the second value 3, the total would be item 4 with 5, still one entry.

The order of a total is the order in which items first appear, following the rows as GetCanBuyList returns them and the slots from one to three within a row. I look for an existing entry with FindIndex, raise its count and store it back at the same position. A dictionary would also do the adding up, but it would need a further step to turn back into RewardItemInfo entries and to fix the order. A list of distinct reward items is probably short enough that a linear search per entry does not matter.

Storing the entry back after changing it looks redundant if RewardItemInfo is a class, but it is correct for a struct too, so the helper does not rest on which one it is. Nor can the merge reach into anything shared: every entry is built new from the row's fields, so raising a count never touches table data or a list handed out earlier.

When nothing is left to buy, or when none of the remaining rows has a filled slot, the total is an empty list and not null, in line with what the single-item getters return for a row without rewards. An unknown paymentItemIdx still ends in a NullReferenceException, because Get returns null and the field reads then fail. Those reads now sit in the helper, so the comment about it has to name the new place. The totals cannot run into this case, since they work on rows that GetCanBuyList has already found.

GetScrambleItem stays as it is. It returns one object and not a list, and its result for a row without a bonus is a bare RewardItemInfo, so routing it through the list helper would gain nothing for the totals. The comment on the bonus condition does need new wording, because the list it speaks of may now hold entries from earlier rows. The description at the top of the file should mention the totals as well.

A test should pin down the merge across rows, the merge of two slots within one row, and that GetRewardItemList still returns those two slots as separate entries. It should also check that a bought row and a row above the VIP level add nothing, that a specific give type narrows the total just as it narrows GetCanBuyList, that the bonus never appears in the slot total, and that an all-bought table yields empty lists from both methods.

@@ -3,7 +3,9 @@
  * what each one gives. GetCanBuyList narrows the rows by VIP level and drops any already bought
  * according to the given GuildBonusPaymentInfo list. It can also filter by give type. The reward
  * getters look a row up by Payment_Item_Idx and turn its item slots into RewardItemInfo entries,
- * skipping slots with a non-positive index or count.
+ * skipping slots with a non-positive index or count. The can-buy totals add those entries up over
+ * every row GetCanBuyList returns, with one entry per reward item; slot items and bonus items have
+ * separate totals.
  */
 using System.Collections.Generic;
 using Model;
@@ -59,6 +61,8 @@
         /// Example: if the rows allowed at this VIP level are A, B and C and the bought list
         /// contains B's index, A and C remain; a specific type then keeps only those whose
         /// Payment_Type_Idx matches, while All keeps both.
+        /// GetCanBuyRewardTotal and GetCanBuyBonusTotal add up the rows returned here, so a row
+        /// left out of this list adds nothing to either total.
         /// </summary>
         public List<Model.Guild_Bouns_Payment_Item> GetCanBuyList(int vipLevel,List<PacketModel.GuildBonusPaymentInfo> buyItems, eGuildBnousGiveType type = eGuildBnousGiveType.All)
         {
@@ -94,44 +98,105 @@
 
 
 
+        /// <summary>
+        /// Adds up the slot items of every row GetCanBuyList returns for the same arguments.
+        /// Example: if A gives 10 of item 7, and C gives 5 of item 7 and 1 of item 9, the result
+        /// is item 7 with 15, then item 9 with 1. Bonus items are not included.
+        /// </summary>
+        public List<RewardItemInfo> GetCanBuyRewardTotal(int vipLevel, List<PacketModel.GuildBonusPaymentInfo> buyItems, eGuildBnousGiveType type = eGuildBnousGiveType.All)
+        {
+            List<Model.Guild_Bouns_Payment_Item> canBuy = GetCanBuyList(vipLevel, buyItems, type);
+            List<RewardItemInfo> total = new List<RewardItemInfo>();
+
+            for (int i = 0; i < canBuy.Count; i++)
+            {
+                AddRewardItems(total, canBuy[i], true);
+            }
+
+            return total;
+        }
+
         public List<RewardItemInfo> GetRewardItemList(int paymentItemIdx)
         {
-            List<RewardItemInfo> rewardList = new List<RewardItemInfo>();
-            // Get returns null for an unknown index, and the field reads below then throw
-            // NullReferenceException.
-            Model.Guild_Bouns_Payment_Item data = Get(paymentItemIdx);
+            // Get returns null for an unknown index, and the field reads in AddRewardItems then
+            // throw NullReferenceException.
+            return AddRewardItems(new List<RewardItemInfo>(), Get(paymentItemIdx), false);
+        }
+
+        // Fills the given list from one row and returns that same list.
+        private List<RewardItemInfo> AddRewardItems(List<RewardItemInfo> rewardList, Model.Guild_Bouns_Payment_Item data, bool mergeSameItem)
+        {
             // Each of the three slots is added only when both its index and count are positive, so
             // empty slots leave no entry and the list may be empty.
             if (data.Reward_Item_Idx1 > 0 && data.Reward_Item_Count1 > 0)
             {
-                rewardList.Add(new RewardItemInfo(){_index = data.Reward_Item_Idx1, _count = data.Reward_Item_Count1});
+                AddReward(rewardList, new RewardItemInfo(){_index = data.Reward_Item_Idx1, _count = data.Reward_Item_Count1}, mergeSameItem);
             }
             
             if (data.Reward_Item_Idx2 > 0 && data.Reward_Item_Count2 > 0)
             {
-                rewardList.Add(new RewardItemInfo(){_index = data.Reward_Item_Idx2, _count = data.Reward_Item_Count2});
+                AddReward(rewardList, new RewardItemInfo(){_index = data.Reward_Item_Idx2, _count = data.Reward_Item_Count2}, mergeSameItem);
             }
             
             if (data.Reward_Item_Idx3 > 0 && data.Reward_Item_Count3 > 0)
             {
-                rewardList.Add(new RewardItemInfo(){_index = data.Reward_Item_Idx3, _count = data.Reward_Item_Count3});
+                AddReward(rewardList, new RewardItemInfo(){_index = data.Reward_Item_Idx3, _count = data.Reward_Item_Count3}, mergeSameItem);
             }
 
             return rewardList;
         }
         
+        /// <summary>
+        /// Adds up the bonus items of every row GetCanBuyList returns for the same arguments, with
+        /// one entry per bonus item. Slot items are not included.
+        /// </summary>
+        public List<RewardItemInfo> GetCanBuyBonusTotal(int vipLevel, List<PacketModel.GuildBonusPaymentInfo> buyItems, eGuildBnousGiveType type = eGuildBnousGiveType.All)
+        {
+            List<Model.Guild_Bouns_Payment_Item> canBuy = GetCanBuyList(vipLevel, buyItems, type);
+            List<RewardItemInfo> total = new List<RewardItemInfo>();
+
+            for (int i = 0; i < canBuy.Count; i++)
+            {
+                AddBonusItem(total, canBuy[i], true);
+            }
+
+            return total;
+        }
+
         public List<RewardItemInfo> GetRewardBnousItemList(int paymentItemIdx)
         {
-            List<RewardItemInfo> rewardList = new List<RewardItemInfo>();
-            Model.Guild_Bouns_Payment_Item data = Get(paymentItemIdx);
-            // At most one entry: the bonus item, present only when both its index and value are
-            // positive.
+            return AddBonusItem(new List<RewardItemInfo>(), Get(paymentItemIdx), false);
+        }
+
+        // Fills the given list from one row and returns that same list.
+        private List<RewardItemInfo> AddBonusItem(List<RewardItemInfo> rewardList, Model.Guild_Bouns_Payment_Item data, bool mergeSameItem)
+        {
+            // A row adds at most one entry: the bonus item, only when both its index and value
+            // are positive.
             if (data.Bonus_Item_Idx > 0 && data.Bonus_Item_Value > 0)
             {
-                rewardList.Add(new RewardItemInfo(){_index = data.Bonus_Item_Idx, _count = data.Bonus_Item_Value});
+                AddReward(rewardList, new RewardItemInfo(){_index = data.Bonus_Item_Idx, _count = data.Bonus_Item_Value}, mergeSameItem);
             }
             
             return rewardList;
+        }
+
+        private void AddReward(List<RewardItemInfo> rewardList, RewardItemInfo reward, bool mergeSameItem)
+        {
+            // Without merging, two slots holding the same item stay two entries, which is what
+            // the single-item getters return.
+            int found = mergeSameItem ? rewardList.FindIndex(o => o._index == reward._index) : -1;
+            if (found < 0)
+            {
+                rewardList.Add(reward);
+                return;
+            }
+
+            // The raised entry goes back to its own position, so a total keeps the order in which
+            // its items first appear.
+            RewardItemInfo merged = rewardList[found];
+            merged._count += reward._count;
+            rewardList[found] = merged;
         }
 
         public RewardItemInfo GetScrambleItem(int paymentItemIdx)
